While drawing or editing a mounting communication, the highlight under the cursor promises connections and branches that the tool then refuses. Increasing pipes, the communication's own line, ends that are already connected, and snaps with neither a free end nor a related point can all light up, although nothing is recorded there. Conversely, communications of a derived type can be branched from but are not highlighted as branch targets. The highlight should follow the same target rules as the actual connecting and branching, so users can trust it. What gets connected, merged or split must not change.

The highlight is a promise: when HighlightVisual sets Drawing.HighlightVisual, the user expects a click or drop there to do something. The work itself is decided in CheckConnections and CreateBranch, and each of the three methods spells out its own conditions. Those conditions have drifted apart, so the highlight says yes in places where the recording methods say no, and in one case the reverse.

The connect side is the simplest. CheckConnections asks systemVisual.ViewModel.CanConnect and then returns without recording if the visual is a Pipe whose model has IsIncreasingPipe set. HighlightVisual asks only CanConnect before going on to its own look at the target's points. Whether CanConnect ever accepts an increasing pipe depends on the view model, but the explicit refusal in CheckConnections suggests that it probably can, and then the highlight is wrong.

The branch side has more gaps. CreateBranch rejects an increasing pipe for every kind of snap and returns an empty list when the snapped owner is Target itself. HighlightVisual tests for an increasing pipe only when the snap is not a VrfSnapPoint, and it never compares the owner with Target in its branch section. So an increasing pipe snapped through a VrfSnapPoint, or the communication's own line, can be highlighted as a branch target that CreateBranch will not touch.

Connected ends are the subtler mistake. CreateBranch gives up as soon as availableEndPoint is not null and IsConnected is true. In HighlightVisual the same state merely fails the first test and falls into the else-if, which looks at RelatedPoint alone. That alternative also accepts a null RelatedPoint, while the split in CreateBranch requires availableEndPoint to be null and RelatedPoint to be present and Simple. A VrfSnapPoint with neither an end nor a related point therefore lights up and does nothing.

Take a pipe target and a snap on another, non-increasing pipe, with AvailableEndPoint set, IsConnected true and RelatedPoint of type Simple. Assume CanConnect is false, so only the branch section matters. Today the free-end test is false, the else-if is true because the related point is Simple, and the pipe is highlighted, yet CreateBranch returns an empty list. With the new conditions canMerge is false because the end is connected, and canSplit is false because IsSplitPoint demands a null AvailableEndPoint, so nothing is assigned.

Now take an increasing pipe whose AvailableEndPoint is free. At present the merge test in HighlightVisual passes and the pipe is highlighted, while the outer condition in CreateBranch is false and no merge is offered. Afterwards CanBranchFrom is false before the end is even considered, and CanConnectTo is false as well, so neither half of HighlightVisual marks it. If the same end belongs to an ordinary pipe other than the target, canMerge is true and the highlight appears just as it does now.

I could patch each missing test into HighlightVisual, but that keeps separate copies of the rules, and separate copies are how they drifted. I prefer small private predicates that the recording methods and the highlight both call: CanConnectTo for the connect rule, CanBranchFrom for the branch target, and IsSplitPoint for the interior point of a VrfSnapPoint. The increasing-pipe check sits in one helper used by the first two. Nothing protected changes its signature, which matters because CommunicationEditTool calls CheckConnections and CreateBranch directly.

Sharing CanBranchFrom also settles the type question. The highlight compares GetType with typeof(TVrfCommunication), so an instance of a derived class is skipped there, although CreateBranch accepts it through an is test. Since the recording side would really branch from such a visual, the highlight should show it. This is the one place where more is highlighted than before, and it follows from the same principle of letting the recording method decide.

The recording methods have to keep their outcomes. In CheckConnections the increasing-pipe refusal moves from an early return into the condition, and both forms record nothing; the SystemPart test stays where it is. In CreateBranch the own-target check moves from an inner return of result into the outer guard. The list is still empty at that point, so the caller gets an empty list either way. The split condition keeps the same terms, including the requirement that selectedPoint is Simple.

I deliberately leave some conditions out of the highlight. CheckConnections also needs a non-null SystemPart, but a communication still being drawn probably has none yet, and requiring it could suppress useful highlights. The selected point is not passed to HighlightVisual either, so a merge or split that fails only because of that point's type can still be highlighted. Using the last point as a stand-in for branching would be wrong when the first end is being dragged, so I do not guess.

Group wires keep their special treatment: they can be highlighted for a free end but not for a split. A snap that is not a VrfSnapPoint remains a branch candidate for other targets, since CreateBranch splits at the raw snap location. When the rules fail, the method assigns nothing, as it does today, instead of clearing Drawing.HighlightVisual. Resetting an old highlight is probably the job of whoever calls it, and that needs checking, as does whether any derived tool applies branching rules of its own.

A test should pair the two sides for each snap: an increasing pipe with a free end, the target's own line, a connected end with a Simple related point, and a VrfSnapPoint with neither end nor related point should give no branch highlight and an empty result with nothing recorded. A free end on another communication, a Simple interior point with no available end, and a derived communication should be highlighted. A group wire target should still be highlighted at a free end and stay dark at a split point, with CanConnect false throughout so that the connect rule does not hide the branch result.

@@ -127,6 +127,35 @@
             return result;
         }
 
+        private static bool IsIncreasingPipe(object visual)
+        {
+            var pipe = visual as Pipe;
+            return pipe != null && pipe.ViewModel.Model.IsIncreasingPipe;
+        }
+
+        // Connect rule shared by CheckConnections and HighlightVisual: the item must accept this
+        // communication and must not be an increasing pipe.
+        private bool CanConnectTo(SystemVisual systemVisual)
+        {
+            return systemVisual != null && systemVisual.ViewModel.CanConnect(Target.ViewModel) &&
+                !IsIncreasingPipe(systemVisual);
+        }
+
+        // Branch rule shared by CreateBranch and HighlightVisual: the owner must be another
+        // communication of this tool's type and must not be an increasing pipe.
+        private bool CanBranchFrom(ObjectSnapPoint snapPoint)
+        {
+            return snapPoint != null && snapPoint.Owner is TVrfCommunication &&
+                snapPoint.Owner != Target && !IsIncreasingPipe(snapPoint.Owner);
+        }
+
+        // A communication can be split only at a Simple point that is not one of its ends.
+        private static bool IsSplitPoint(VrfSnapPoint vrfSnap)
+        {
+            return vrfSnap.AvailableEndPoint == null && vrfSnap.RelatedPoint != null &&
+                vrfSnap.RelatedPoint.Type == PointType.Simple;
+        }
+
         /// <summary>
         /// Records a connection of the communication end to the snapped system item only when all
         /// of these hold: the item accepts this communication, the point is Simple, the end is
@@ -138,13 +167,8 @@
             if (snapObjectPoint != null)
             {
                 var systemVisual = snapObjectPoint.Owner as SystemVisual;
-                if (systemVisual != null && systemVisual.ViewModel.CanConnect(Target.ViewModel) && communicationPoint.Type == PointType.Simple && !connection.IsConnected)
-                {
-                    var pipe = systemVisual as Pipe;
-                    if (pipe != null && pipe.ViewModel.Model.IsIncreasingPipe)
-                    {
-                        return;
-                    }
+                if (CanConnectTo(systemVisual) && communicationPoint.Type == PointType.Simple && !connection.IsConnected)
+                {
                     if (Target.ViewModel.SystemPart == null)
                     {
                         return;
@@ -163,15 +187,10 @@
             var result = new List<IAction>();
             // Branching needs another communication of this tool's type under the snap, and
             // increasing pipes are never branched from.
-            if (snapPoint != null && snapPoint.Owner is TVrfCommunication &&
-                !(snapPoint.Owner is Pipe && ((Pipe)snapPoint.Owner).ViewModel.Model.IsIncreasingPipe))
+            if (CanBranchFrom(snapPoint))
             {
                 var vrfSnap = snapPoint as VrfSnapPoint;
                 var connectedTarget = snapPoint.Owner as TVrfCommunication;
-                if (connectedTarget == Target)
-                {
-                    return result;
-                }
                 if (vrfSnap != null)
                 {
                     IEndPoint<Vrf.Presentation.ViewModels.ICommunicationViewModel, Vrf.Presentation.ViewModels.IItemViewModel> availableEndPoint = vrfSnap.AvailableEndPoint;
@@ -193,7 +212,7 @@
                     // With no free end, snapping onto a Simple interior point while the selected
                     // point is also Simple splits the other communication at that point and joins
                     // the new branch to both halves.
-                    if (availableEndPoint == null && vrfSnap.RelatedPoint != null && vrfSnap.RelatedPoint.Type == PointType.Simple && selectedPoint != null && selectedPoint.Type == PointType.Simple)
+                    if (IsSplitPoint(vrfSnap) && selectedPoint != null && selectedPoint.Type == PointType.Simple)
                     {
                         //128908 Create branching with 2 points
                         Vrf.Presentation.ViewModels.ItemViewModelBase newCommunication = Target.CreateBranchViewModelInstance(snapPoint.Location);
@@ -285,7 +304,7 @@
             if ((Target != null) && (snapPoint != null))
             {
                 var systemVisual = snapPoint.Owner as SystemVisual;
-                if ((systemVisual != null) && systemVisual.ViewModel.CanConnect(Target.ViewModel))
+                if (CanConnectTo(systemVisual))
                 {
                     // Testing Count first avoids Last() throwing on an empty list; a connection is
                     // offered only when there is no last point or it is Simple.
@@ -295,34 +314,15 @@
                         return;
                     }
                 }
-                // An exact type match is used here, so subclasses of TVrfCommunication are not
-                // highlighted, unlike the is test in CreateBranch.
-                if (snapPoint.Owner.GetType() == typeof(TVrfCommunication))
+                if (CanBranchFrom(snapPoint))
                 {
                     var vrfSnap = snapPoint as VrfSnapPoint;
-                    if (vrfSnap != null)
-                    {
-                        // A free end invites a merge; otherwise, outside group wires, a Simple or
-                        // missing related point invites a branch.
-                        if ((vrfSnap.AvailableEndPoint != null) && (!vrfSnap.AvailableEndPoint.IsConnected))
-                        {
-                            Drawing.HighlightVisual = systemVisual;
-                            return;
-                        }
-                        else if (!(Target is GroupWire) && (vrfSnap.RelatedPoint == null || vrfSnap.RelatedPoint.Type == PointType.Simple))
-                        {
-                            Drawing.HighlightVisual = systemVisual;
-                            return;
-                        }
-                    }
-                    else if (!(Target is GroupWire))
-                    {
-                        // A pipe target is never highlighted against an increasing pipe, matching
-                        // the exclusion in CreateBranch.
-                        if (Target is Pipe && ((Pipe)snapPoint.Owner).ViewModel.Model.IsIncreasingPipe)
-                        {
-                            return;
-                        }
+                    // A free end invites a merge; an end that is already connected invites nothing.
+                    bool canMerge = vrfSnap != null && vrfSnap.AvailableEndPoint != null && !vrfSnap.AvailableEndPoint.IsConnected;
+                    // Outside group wires, a split point or a raw snap location invites a branch.
+                    bool canSplit = !(Target is GroupWire) && (vrfSnap == null || IsSplitPoint(vrfSnap));
+                    if (canMerge || canSplit)
+                    {
                         Drawing.HighlightVisual = systemVisual;
                     }
                 }
